A tab stop can say where it sits and how it sorts against another, but it offers no help with the question asked of tab stops most: from this location, which stop comes next, and which one came before? Every caller has to write its own loop and its own rules for unsorted stops, a location exactly on a stop, and several stops sharing a position. Let callers ask for the closest stop on either side of a location, with those cases settled consistently and a clear answer when there is none. Existing ordering must not change.

The type today carries a position, an alignment and a leader, and it knows how to order itself: position first, then alignment, with the leader left out. That is enough to sort a list of stops, but sorting is only half of what tab stops are for. When text reaches a tab, the real question is which stop lies nearest beyond the current location, and when an indent is reduced the question is the same one facing backwards. Nothing on the type answers either.

The need is not theoretical. The paragraph line building code tests whether a stop's Position is greater than the current offset, and the node helper code compares Position with the current indentation using both less-or-equal and greater-or-equal. So at least two places carry their own version of this decision, and they do not draw the boundary in the same way. I leave them alone here, because whether each inclusive comparison is deliberate still has to be checked, but the type itself should offer one well defined answer that new code can use.

The first decision is what happens when the location is exactly on a stop. I make the search strict in both directions. If a caret sits on a stop and the user presses tab, the text has to move on; an inclusive search would return the stop it is already on and make no progress. Strictness also makes stepping work, since the position of the stop just found can be the starting point of the next search without returning that same stop.

The second decision is whether the input has to be sorted. The cheap version is a loop that returns the first stop past the location, and that is only right on ascending input. Nothing about a plain sequence of stops promises an order, and a wrong answer there would be silent. Looking at every stop and keeping the best so far costs one pass and needs no temporary list, so I prefer it to sorting a copy or demanding sorted input in the documentation.

Take stops at 3, 1 and 2 in one unit, in that order, and a location of 1. Today CompareTo can only tell a caller that 3 sorts after 1; a loop that stops at the first stop past the location settles on 3, which is wrong. With the search, 3 is taken first as the best so far, 1 is skipped because it is on the location, and 2 replaces 3 because it is closer. The result is 2. Searching backwards from 2 over the same sequence skips 3 and 2 and gives 1.

Ties need more thought. Two stops can share a position and differ in alignment, since nothing in the type forbids it. Going forward, the smallest stop in the existing order is the natural pick, which means the lower alignment value. The tempting mirror image for the backward search is to take the largest stop, but that would pick the other one of the pair. A position would then be represented by a different stop depending on the direction of travel, and text moved back onto a tab could align differently from text moved forward to it. So I let alignment rank the same way in both directions and mirror only the position test.

Suppose stops at 2 exist with two different alignments. From 1 going forward and from 3 going backward, both searches return the one whose alignment compares lower, whatever their order in the sequence. If the two differ only in leader, neither ranks ahead of the other, so the one met first is kept. That follows the present ordering, where such stops compare as 0, and I would rather document it than invent a ranking for leaders.

For the result I want something that cannot be mistaken for a real stop. Returning a default TabStop when nothing is found would look like a stop at the default position, and a caller that forgot to check would use it. A nullable result makes the empty case explicit and suits a struct. It is null for an empty sequence, for a location at or past the last stop going forward, and for a location at or before the first stop going backward.

When no stop remains, layout code probably falls back to some regular default interval. I keep that out of this type. The interval belongs to document or paragraph settings, not to a single stop, and null gives the caller the clean signal it needs to apply its own rule.

I want static methods on TabStop taking any sequence of stops, rather than something on the collection class. The rules depend on position and alignment, which live here, and a sequence parameter accepts arrays and lists as well. TabStopCollection derives from a generic collection base over TabStop, so it is probably enumerable in the required way; that is worth confirming with a simple call. A null sequence is a programming error, and I report it as ArgumentNullException instead of letting the enumeration fail with a less useful exception.

The location is an Extent rather than a TabStop. That is what a caller holds in the middle of a line, and the implicit conversion already turns a stop into its position, so a stop can be passed directly when stepping. One consequence deserves a remark: stepping from a stop passes over every other stop at that same position, because all of them are on the location and not beyond it.

CompareTo reaches Extent's ordering through a cast to IComparable of Extent. The search needs exactly the same comparison, and repeating that cast in several spots would be awkward and easy to let drift. I move it into one small private helper and have CompareTo call it. The same interface method is called with the same operands in the same order, so the sign CompareTo gets for any two positions is what it gets now, and its following test on a nonzero result stays as it is.

Both directions can share one private search with a flag, since they differ in only two tests: which side of the location counts, and which of two stops is closer. Keeping the flag private means callers never have to read a bare true or false; they see two plainly named methods. The descriptions of the type, of Position and of the conversion should also point to the search and state the strict boundary, because that is the rule a reader is most likely to guess wrong.

Tests should pin down unsorted input in both directions, a location exactly on a stop, an empty sequence, and locations beyond either end returning null. The shared position case needs both directions and both sequence orders, with the same stop expected each time, plus a leader-only pair where the first one is kept. A check that a null sequence throws, and a short walk that passes each found stop back in until null is returned, would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.RichText
 {
@@ -7,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 	<para class="body">A tab stop is created by specifying an <see cref="Extent"/> as the position of the tab stop and optional values for the <see cref="TabStopAlignment"/> and <see cref="TabStopLeader"/>.</para>
+	/// 	<para class="body">Tab stops are ordered by their <see cref="Position"/> and then by their <see cref="Alignment"/>. Use <see cref="GetNext"/> 
+	/// 	and <see cref="GetPrevious"/> to find the tab stop closest to a location. The tab stops passed to these methods do not have to be sorted.</para>
 	/// </remarks>
 	/// <seealso cref="TabStopAlignment"/>
 	/// <seealso cref="TabStopLeader"/>
@@ -54,6 +57,10 @@
 		/// <summary>
 		/// Gets/sets the <see cref="Extent"/> of the tab.
 		/// </summary>
+		/// <remarks>
+		/// 	<para class="body"><see cref="GetNext"/> and <see cref="GetPrevious"/> only consider tab stops that are strictly after or before 
+		/// 	a location, so a tab stop whose position equals the location is returned by neither of them.</para>
+		/// </remarks>
 		public Extent Position
 		{
 			get { return this._position; }
@@ -106,13 +113,12 @@
 
         /// <summary>
         /// Orders tab stops by position and then by alignment. Leader is ignored, so two stops that
-        /// differ only in leader compare as 0 even though == says they are not equal.
+        /// differ only in leader compare as 0 even though == says they are not equal. GetNext and
+        /// GetPrevious rank stops that share a position by the same alignment order.
         /// </summary>
         int IComparable<TabStop>.CompareTo(TabStop other)
         {
-            // The cast uses Extent's IComparable<Extent> implementation for the position
-            // comparison.
-            int result = ((IComparable<Extent>)this._position).CompareTo(other._position);
+            int result = ComparePositions(this._position, other._position);
 
             if (result != 0)
                 return result;
@@ -132,7 +138,8 @@
         public static implicit operator Extent(TabStop stop)
         {
             // Lets a tab stop be used wherever an Extent is expected; the alignment and leader are
-            // dropped in the conversion.
+            // dropped in the conversion. It also lets a tab stop be passed as the position to
+            // GetNext and GetPrevious in order to step from one stop to another.
             return stop._position;
         }
 
@@ -188,6 +195,45 @@
 
 		#endregion // Operators
 
+		#region Tab Stop Search
+
+		/// <summary>
+		/// Finds the closest <see cref="TabStop"/> that is after the specified position.
+		/// </summary>
+		/// <remarks>
+		/// 	<para class="body">A tab stop located exactly at <paramref name="position"/> is not returned. If several tab stops share the closest 
+		/// 	position, the one whose <see cref="Alignment"/> has the lowest value is returned. If they differ only in their <see cref="Leader"/>, 
+		/// 	the first one in the sequence is returned.</para>
+		/// </remarks>
+		/// <param name="tabStops">The tab stops to search, in any order.</param>
+		/// <param name="position">The location from which to search.</param>
+		/// <returns>The closest tab stop after the position, or null if there is none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="tabStops"/> is null.</exception>
+		/// <seealso cref="GetPrevious"/>
+		public static TabStop? GetNext( IEnumerable<TabStop> tabStops, Extent position )
+		{
+			return FindNearest(tabStops, position, true);
+		}
+
+		/// <summary>
+		/// Finds the closest <see cref="TabStop"/> that is before the specified position.
+		/// </summary>
+		/// <remarks>
+		/// 	<para class="body">A tab stop located exactly at <paramref name="position"/> is not returned. Tab stops that share the closest 
+		/// 	position are ranked as they are by <see cref="GetNext"/>, so both methods return the same tab stop for that position.</para>
+		/// </remarks>
+		/// <param name="tabStops">The tab stops to search, in any order.</param>
+		/// <param name="position">The location from which to search.</param>
+		/// <returns>The closest tab stop before the position, or null if there is none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="tabStops"/> is null.</exception>
+		/// <seealso cref="GetNext"/>
+		public static TabStop? GetPrevious( IEnumerable<TabStop> tabStops, Extent position )
+		{
+			return FindNearest(tabStops, position, false);
+		}
+
+		#endregion // Tab Stop Search
+
 		#region ToString
 
         /// <summary>
@@ -201,5 +247,60 @@
 		}
 
 		#endregion // ToString
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two positions. The cast uses Extent's IComparable&lt;Extent&gt; implementation.
+		/// </summary>
+		private static int ComparePositions( Extent position, Extent other )
+		{
+			return ((IComparable<Extent>)position).CompareTo(other);
+		}
+
+		/// <summary>
+		/// Finds the tab stop closest to the position, looking after it when forward is true and
+		/// before it otherwise.
+		/// </summary>
+		private static TabStop? FindNearest( IEnumerable<TabStop> tabStops, Extent position, bool forward )
+		{
+			if (tabStops == null)
+				throw new ArgumentNullException("tabStops");
+
+			TabStop? nearest = null;
+
+			// The sequence may be unsorted, so every stop has to be looked at.
+			foreach (TabStop tabStop in tabStops)
+			{
+				int side = ComparePositions(tabStop._position, position);
+
+				// Skip stops on the wrong side as well as those exactly at the position.
+				if (forward ? side <= 0 : side >= 0)
+					continue;
+
+				if (!nearest.HasValue || IsNearer(tabStop, nearest.Value, forward))
+					nearest = tabStop;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns true if the candidate should replace the nearest tab stop found so far. Both are
+		/// expected to be on the side being searched.
+		/// </summary>
+		private static bool IsNearer( TabStop candidate, TabStop nearest, bool forward )
+		{
+			int result = ComparePositions(candidate._position, nearest._position);
+
+			// The alignment ranks the same way in both directions, so that one position always
+			// yields the same stop.
+			if (result == 0)
+				return candidate._alignment.CompareTo(nearest._alignment) < 0;
+
+			return forward ? result < 0 : result > 0;
+		}
+
+		#endregion // Private Methods
 	}
 }
